Changing the realisation date of a document temporarily points the shared ROB_Potwierdz table type at the current work file and puts an execution control on the form stack. Both are undone only if every step succeeds. If opening the table, loading the record or writing it throws, the table type stays on that work file and the dead control stays on the stack, so later screens can read or write the wrong file. A failed run must leave neither behind. The original exception should still reach the caller, and successful runs should behave as they do now.

Run changes two things that outlive the object. It adds `executionControl` to `KMPRuntime.Flow.FormStack.Stack`, and through `InitDatabaseNames` it sets the source of `LannoDex.TableROB_Potwierdz` with a static call on the table type. Both are undone by the last statements of the method, `Stack.Remove(executionControl)` and `ResetSource()`, which execution reaches only when everything before them returns normally.

The work in between is the part most likely to fail, since it sets up the table, loads a row and calls `Write` on it. An exception from any of these leaves Run at once and skips both cleanup calls. Because the source belongs to the type and not to the instance, dropping this object does not repair it. Any later code that uses `TableROB_Potwierdz` without setting its own source would probably work against the leftover file.

Take a run whose `Pelny_plik` is "rob_17", started with three entries on the form stack, where `Write` throws. Under the present lines the stack holds four entries afterwards, the top one belonging to a finished run, and the table type still points at "rob_17". With the new lines, the `finally` block removes the control and resets the source while the exception travels up, so the stack is back to three entries and the source is cleared. The caller receives the same exception in both cases.

If nothing throws, the same run goes through the same sequence as before: set the source, prepare the table, process the row, call `Terminate`, remove the control and reset the source. I keep that order on purpose, because the existing comment says the source is cleared after the control has left the stack. Nothing here gives me a reason to swap the two calls.

I choose `finally` over a `catch` that cleans up and rethrows. A `catch` would need the two cleanup calls written twice, once for failure and once for success, and the copies could drift apart. Swallowing the exception would be worse, because the user would believe the date had been stored. The `try` begins right after `Stack.Add`, so a failure in `InitDatabaseNames` or `InitDatabase` is covered as well as one in the loop. If setting the source is itself what fails, `ResetSource` still runs, which leaves the table type in the same state that a successful run leaves it in.

`Terminate` needs a decision of its own. Today it is skipped when an earlier step throws, and I leave it that way by calling it as the last statement of the `try`. Moving it into the `finally` would give it a new moment to run, and an exception from an override could hide the one that caused the failure. Placed inside the `try`, a throwing `Terminate` no longer prevents the cleanup either. The parent, `Zmiana_daty`, also calls `Terminate` on this task itself, so it does not depend on Run doing so after an error.

The loop moves into a private method, `UpdateRecord`, which Run calls from inside the `try`. This keeps setup and cleanup together in a short Run, and the loop does not have to sink another level deeper. Run stays public, virtual and without parameters, so the parent's `Provide` and `Run` calls are unaffected. Two comments would become false and have to follow: the header says that the loop belongs to Run and that the source is reset "finally", and the summary on `InitDatabaseNames` says that `ResetSource` ends Run without mentioning failures.

A test should make `Write` throw and then check three things: the same exception comes out of Run, the form stack no longer contains the control, and the table type no longer points at the work file. A second case should fail during `InitDatabase`, before any row is loaded, because that path also leaks today. A third should cover the successful run and check that the date is stored and that both cleanup calls happen once, with the stack removal first.

@@ -1,10 +1,11 @@
 /*
  * Writes parent.VE_DATA.Data, as Data_realizacji, into the ROB_Potwierdz record keyed by the
  * SyZak, SyMag, SyDok and NrDok of parent.tableDokoper. Run first points the table type at
- * parent.parent.parent.parent.V_Plik_rob_EMAT.Pelny_plik and sets up a filtered query. Its loop
- * body runs at most once. DataInitialize binds the document keys, re-runs the query and reads the
- * first match or blanks the fields. RowInitialize copies the keys and date in, and Write stores
- * the record. Finally, the table source is reset.
+ * parent.parent.parent.parent.V_Plik_rob_EMAT.Pelny_plik and sets up a filtered query. The loop in
+ * UpdateRecord runs its body at most once. DataInitialize binds the document keys, re-runs the
+ * query and reads the first match or blanks the fields. RowInitialize copies the keys and date in,
+ * and Write stores the record. Run always ends by taking its control off the form stack and
+ * resetting the table source, even when one of these steps throws.
  */
 namespace EMat.Potwierdzanie_dokumentowPROG
 {
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Set with a static call on the table type. It must come before InitDatabase, and the
-        /// matching ResetSource call ends Run.
+        /// Set with a static call on the table type, so the setting outlives this instance. It must
+        /// come before InitDatabase. The matching ResetSource call is in the finally block of Run,
+        /// so a failed run does not leave the table type on this file.
         /// </summary>
         private void InitDatabaseNames()
         {
@@ -91,8 +93,28 @@
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            InitDatabaseNames();
-            InitDatabase();
+            try
+            {
+                InitDatabaseNames();
+                InitDatabase();
+                UpdateRecord();
+                Terminate();
+            }
+            finally
+            {
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                // Clears the source that InitDatabaseNames set, after the control has left the form
+                // stack. Both must also happen when a step above throws.
+                LannoDex.TableROB_Potwierdz.ResetSource();
+            }
+        }
+
+        /// <summary>
+        /// Loads the document's record, fills it and writes it. Exceptions pass through to Run,
+        /// which does the cleanup.
+        /// </summary>
+        private void UpdateRecord()
+        {
             // The body runs at most once, because RowLoadData returns false as soon as
             // CurrentDataRow has been set.
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
@@ -121,12 +143,6 @@
 
                 executionControl.ApplicationEvents();
             }
-
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-            // Clears the source that InitDatabaseNames set, after the control has left the form
-            // stack.
-            LannoDex.TableROB_Potwierdz.ResetSource();
         }
 
         /// <summary>
